Plants can be put into their pause state, but nothing ever brings them back out of it. The only way out is the full enable transition. That is wrong for a plant that was silent before the pause, and it skips whatever the previous state was.

Pausing also disturbs water plants. Their bobbing follows the global clock, so a plant resumed after a pause jumps to a new height, and a plant placed on water jumps away from the cell's rest height on its first frame. The awake squash animation also keeps running during a pause.

Pause and resume should return a plant exactly to where it was.

The plant state machine has three states: 静默状态, 启用状态 and 暂停状态. Entry into the pause state already exists. TranslationToPause sets plantState to 暂停状态 and turns the animator off, and its comment says the collider and shadow keep their state. There is no counterpart, though. Nothing records what the plant was doing before the pause. A caller that wants the plant running again can only call TranslationToEnable, which is the full enable transition: it shows the shadow and possibly does more, since subclasses may hook into it. That is harmless for a plant that was enabled. For a plant that was silent before the pause, such as an inert pooled object or a squashed corpse, it is wrong, because "resuming" would wake something that should stay dormant.

A second flaw comes from how floating works. EnableUpdate bobs any plant on a 池水 cell by calling FloatInWater with speed 1.5 and amplitude 0.05. FloatInWater computes the height from Mathf.Sin(Time.time * _floatSpeed), so the phase belongs to the global clock rather than to the plant.

That causes two visible jumps. The first is on planting. FillCell snaps the plant to _cell.position, and on the next enabled frame FloatInWater moves it to wherever the global phase happens to be. At Time.time = 10 the phase is 15 radians, and sin(15) is about 0.650, so the plant jumps to cell.y + 0.0325 in a single frame.

The second jump is on resume. The pause branch of the state machine does nothing, so EnableUpdate, and with it the float, probably does not run while paused. The plant freezes at its paused height. Suppose the pause lasts two seconds. The global phase has then advanced by 3 radians, so on resume the plant snaps to a different point on the wave, a jump of up to 0.1.

The third rough edge is DelayAwakeAnim. It squashes anim.transform.localScale over 60 steps of 0.003 in each direction, with a WaitForSeconds between steps. Coroutines do not care about plantState, so if the plant is paused halfway through, the squash keeps going. That is the opposite of what a pause should look like.

The fix starts with the state machine. I will keep a second PlantState field that remembers the state at the moment TranslationToPause runs, and add a public resume transition that restores it. Pausing a plant that is already paused must not overwrite that record. Otherwise a second pause would record 暂停状态 as the previous state, and resuming would leave the plant stuck in pause. So TranslationToPause returns early when plantState is already 暂停状态. Resume likewise does nothing unless the plant is actually paused. Calling it on an enabled plant should not re-run anything, and calling it on a silent one should not enable it.

I deliberately do not route resume through TranslationToEnable or TranslationToDisable. Pause never touched the collider or the shadow, so resume should not touch them either. The only thing pause changed is anim.enabled, so resume sets anim.enabled to true exactly when the restored state is 启用状态 and leaves it off otherwise.

A sleeping mushroom needs no special handling. Sleep is expressed through anim.speed = 0 and isSleep, and pause never changes either of them. A paused sleeping mushroom therefore resumes still asleep with a frozen animator. If TranslationToAwake runs during the pause, it sets anim.speed back to 1 while the animator stays disabled until resume, which is also correct.

I also want subclasses to be able to react, because pause cannot reach their Invoke-based cooldowns or their own coroutines. The file already has empty virtual hooks for this pattern, TakeDamageEvent and HealHPEvent, so I will add two empty protected virtual hooks in the same style. One is called at the end of the pause transition and the other at the end of resume. The base class does not try to freeze Invoke timers, because there is no general way to do that, and guessing would change cooldown behaviour for every plant. A read-only IsPaused property is also useful to callers that coordinate pausing, so they do not have to track it themselves.

For floating, the plant gets its own phase field, and FloatInWater advances it by Time.deltaTime * _floatSpeed each time it runs. The height is then _CellPos.y + _floatRange * sin(phase). The signature stays the same, so any subclass that calls it directly still compiles and behaves as before in steady state: the phase advances 1.5 radians per second, just as Time.time * 1.5 did. I chose to advance the phase inside FloatInWater rather than in EnableUpdate. That way a subclass that overrides EnableUpdate and calls FloatInWater itself still bobs, and anything that stops calling it, a paused plant included, simply holds its phase.

FillCell resets the phase to zero right after it places the plant on _cell.position. Because sin(0) is 0, the plant starts exactly at the cell's height and rises smoothly from there. In the earlier example, the first frame at a deltaTime of 0.02 gives phase 0.03 and an offset of about 0.0015 instead of 0.0325. This reset also covers the glove, which moves plants with ClearCell followed by FillCell: a plant dropped onto a new water cell starts its bob fresh rather than carrying over a phase from its old cell. Bowling plants return early from FillCell, but the reset sits before that return, so they get it too, even though they rarely float.

Resuming after a two-second pause now continues from the exact frozen height. The phase only moved while FloatInWater was being called. A global Time.timeScale of 0 also still freezes the bob, since deltaTime is 0 then, just as Time.time stopped before. The comment in EnableUpdate that says the bob is driven by Time.time becomes false, so I will reword it to describe the plant's own phase.

DelayAwakeAnim gets a wait at the top of each step: while plantState is 暂停状态, it yields a frame. The squash therefore halts mid-way and continues from the same scale after resume. The totals do not change. There are still 60 steps out and 60 back, so the scale ends where it started. The comment about frame-rate-dependent duration still holds, and I will extend it to mention that the squash halts during a pause.

A few edge cases remain. A plant that is pooled while paused is handled by the existing flow: the plantState doc comment says OnEnable forces 静默状态 whenever an object leaves the pool. The stale pause record is harmless because resume only acts when the current state is 暂停状态. StopAllCoroutines during pooling still kills a waiting DelayAwakeAnim as before. The default value of the recorded state is 静默状态, which matches the initial plantState.

Tests should pin down several things. Pausing an enabled plant and resuming it gives 启用状态 with the animator enabled. Pausing a silent plant and resuming it leaves it silent with the animator off. A double pause followed by a single resume does not get stuck. Resume on an unpaused plant changes nothing. A water plant's y equals the cell's y right after FillCell and is unchanged across a pause.

@@ -29,6 +29,14 @@
     /// until InitPlant calls TranslationToEnable.
     /// </summary>
     private PlantState plantState = PlantState.静默状态;
+    /// <summary>
+    /// The state the plant was in when it was paused; resuming returns to it.
+    /// </summary>
+    private PlantState stateBeforePause = PlantState.静默状态;
+    // 水面漂浮相位，只在漂浮时推进
+    protected float floatPhase = 0f;
+
+    public bool IsPaused { get => plantState == PlantState.暂停状态; }
 
     public Cell currentCell;
     [Tooltip("阴影")] public GameObject shadow;
@@ -127,9 +135,41 @@
     // 转为暂停状态
     public void TranslationToPause()
     {
+        // A second pause keeps the state recorded by the first, so resuming can't get stuck in
+        // 暂停状态.
+        if (plantState == PlantState.暂停状态) return;
+
+        stateBeforePause = plantState;
         plantState = PlantState.暂停状态;
         // Pause only stops the animator; the collider and shadow keep their state.
         anim.enabled = false;
+
+        PauseEvent();
+    }
+
+    // 从暂停状态恢复
+    public void TranslationToResume()
+    {
+        // Resuming a plant that isn't paused does nothing.
+        if (plantState != PlantState.暂停状态) return;
+
+        plantState = stateBeforePause;
+        // Pause only touched the animator, so only the animator is restored: an enabled plant
+        // gets it back, a silent plant stays frozen. A sleeping plant keeps anim.speed at 0.
+        anim.enabled = plantState == PlantState.启用状态;
+
+        ResumeEvent();
+    }
+
+    // Hooks for subclasses whose own timers or coroutines should follow the pause.
+    protected virtual void PauseEvent()
+    {
+
+    }
+
+    protected virtual void ResumeEvent()
+    {
+
     }
 
     // 静默
@@ -143,8 +183,8 @@
     {
         if (currentCell != null && currentCell.cellType == CellType.池水)
         {
-            // Bobs the plant around the cell's y with amplitude 0.05, driven by Time.time at speed
-            // 1.5.
+            // Bobs the plant around the cell's y with amplitude 0.05, driven by the plant's own
+            // float phase advancing at speed 1.5.
             FloatInWater(currentCell.position, 1.5f, 0.05f);
         }
 
@@ -412,19 +452,22 @@
     {
         // The first loop makes 60 steps of 0.003, giving width -0.18 and height +0.18; the second
         // loop reverses this, so the scale ends where it started. Each wait lasts at least one
-        // frame, so the real duration depends on frame rate.
+        // frame, so the real duration depends on frame rate. While the plant is paused the squash
+        // halts and continues from the same scale after resuming.
         int changeTime = 60;
         float changeSecond = 0.001f;
         float changeAmplitude = 0.003f;
 
         for (int i = 0; i < changeTime; i++)
         {
+            while (plantState == PlantState.暂停状态) yield return null;
             anim.transform.localScale += new Vector3(-changeAmplitude, +changeAmplitude);
             yield return new WaitForSeconds(changeSecond);
         }
 
         for (int i = 0; i < changeTime; i++)
         {
+            while (plantState == PlantState.暂停状态) yield return null;
             anim.transform.localScale += new Vector3(+changeAmplitude, -changeAmplitude);
             yield return new WaitForSeconds(changeSecond);
         }
@@ -439,6 +482,8 @@
     {
         currentCell = _cell;
         transform.position = _cell.position;
+        // The bob restarts from the cell's own height, since sin(0) is 0.
+        floatPhase = 0f;
 
         // Bowling plants get a position and currentCell but never claim a slot, so they don't
         // block planting and skip the fill event.
@@ -701,8 +746,12 @@
 
     public void FloatInWater(Vector3 _CellPos, float _floatSpeed, float _floatRange)
     {
+        // The phase advances only when this runs, so a paused plant holds its height and resumes
+        // from it instead of jumping to the global clock's phase.
+        floatPhase += Time.deltaTime * _floatSpeed;
+
         // Only y moves, around the cell's y; x keeps its current value and z becomes 0.
-        float y = _CellPos.y + _floatRange * Mathf.Sin(Time.time * _floatSpeed);
+        float y = _CellPos.y + _floatRange * Mathf.Sin(floatPhase);
         transform.position = new Vector3(transform.position.x, y);
     }
 }
